On the hero card, the next-level health never takes the highlight colour when it beats the current value, although attack and defence do, so players cannot see at a glance that an upgrade adds health. The card also keeps leftovers from a max-level hero: once it has drawn one, the upgrade button stays disabled even when the card is redrawn for a hero below max level. Each redraw should fully decide the colour of all three next-level stats and whether the upgrade button can be pressed. Max-level cards should look as they do today.

RefreshUI is meant to bring the card in line with whatever hero it holds, but two parts of it only go halfway. For attack and defence it writes the next-level text and then picks colorTextBetter or colorTextNormal by comparing the next value with the current one. For health it writes only the text. The comment at the top of the method says each next value is drawn in the better colour when it is strictly greater, so health breaks the rule the method sets for itself.

The second gap is in the max-level block at the end. It sets upgradeButton.interactable to false, and no other line in that block or next to it sets it back to true. The gem icon does get switched on again just above, so somebody has already thought about undoing the max state for the icon, but the button was missed. The health colour has a similar one-way nature: the only assignment is colorTextNormal inside the max block.

Take a hero below max level with health 100 now and 120 at the next level, and attack 10 now and 12 next. Under the present lines nextLevelAttack turns colorTextBetter, while nextLevelHP shows the formatted 120 in whatever colour the text already had. Under the new lines both comparisons are true and both fields turn colorTextBetter. If the health were 100 at both levels, the strict comparison would be false and the field would be set to colorTextNormal, which is how attack and defence already treat a tie.

Now take a card that first draws a max-level hero and is then given one at level 2 that can still grow. The first redraw disables the button. The second skips the max block entirely, so today interactable remains false and the player cannot upgrade a hero that has room to grow. With the new assignment, maxLevel is false on the second redraw and the button becomes interactable again. I have not established how often a card changes hero or a hero drops below max level in play, but heroData has a setter and the heroes can probably be set again, so a redraw should not depend on what was drawn before it.

The smallest repair would be one more colour line for health and one interactable line. That works, but it leaves the same pair of rules spelled out once per stat and again in the max block, and that repetition is how health came to be missed. I prefer one small private method that draws a single next-level field: the max label in colorTextNormal at max level, otherwise the value with the colour chosen by the comparison. Health, both attack variants and defence then go through the same path, and a field cannot get its text without its colour.

The method takes the already formatted string and a bool rather than two numbers. The stat getters belong to the hero data, and I do not want to pin a numeric type on their results or risk picking a different FormatNumber overload. Formatting and comparing at the call site keeps the same calls as now for attack and defence, and adds only the matching comparison for health.

At max level the getters are still called with nextLevel, as they are today, and the results are simply not shown. Skipping those calls would be tidier, but it would change which calls reach the hero data for no visible gain. The end result on such a card is the same as now: the max label in the normal colour for all three stats, the max label as price, the button disabled and the gem icon hidden.

The last block therefore shrinks to the price and the icon, and its comment has to change, since it currently claims to override the next values and colours as well. The button moves out of the condition and is assigned from the negated maxLevel on every redraw. One consequence is that the button state now always comes from the hero: if a prefab shipped with the button disabled, the first redraw of a hero below max level would enable it. That is the behaviour I want.

Callers are not affected. The heroes menu assigns heroData and then the slot, and nothing in that contract moves; the new method is private. The existing unit test that buys a hero, upgrades it and expects the level text to read 2 should see the same texts, because only the health colour and the button state differ.

A test should pin down three things. A hero whose next health is higher gets colorTextBetter on nextLevelHP, and one with equal health gets colorTextNormal. A card given a max-level hero and then a hero below max level ends with upgradeButton.interactable true and next values instead of the max label. A max-level hero alone still shows the max label in the normal colour on all three stats, with the button off. The two colours must differ in the test setup, or the colour checks prove nothing.

@@ -171,31 +171,37 @@
     }
 
     private void RefreshUI() {
-        // Example: with current level 2, nextLevel is 3. Each next value is drawn in
-        // colorTextBetter only when it is strictly greater than the current one.
+        // Example: with current level 2, nextLevel is 3. Each next value goes through
+        // DrawNextLevelValue, which uses colorTextBetter only when the value is strictly greater
+        // than the current one and shows the max label at max level.
         int nextLevel = _heroData.currentLevel + 1; // + 1 so we can know the next level value or if the next level is 0/Not Bought yet.
 
         currentHP.text = StationFormatter.FormatNumber(_heroData.GetHeroHealth());
-        nextLevelHP.text = StationFormatter.FormatNumber(_heroData.GetHeroHealth(nextLevel));
+        DrawNextLevelValue(nextLevelHP,
+            StationFormatter.FormatNumber(_heroData.GetHeroHealth(nextLevel)),
+            _heroData.GetHeroHealth(nextLevel) > _heroData.GetHeroHealth());
 
         // Ranged heroes show ranged attack in the attack fields; all other heroes show melee
         // attack.
         if (_heroData.rangedHero == true)
         {
             currentAttack.text = StationFormatter.FormatNumber(_heroData.GetHeroRangedAttack());
-            nextLevelAttack.text = StationFormatter.FormatNumber(_heroData.GetHeroRangedAttack(nextLevel));
-            nextLevelAttack.color = _heroData.GetHeroRangedAttack(nextLevel) > _heroData.GetHeroRangedAttack() ? colorTextBetter : colorTextNormal;
+            DrawNextLevelValue(nextLevelAttack,
+                StationFormatter.FormatNumber(_heroData.GetHeroRangedAttack(nextLevel)),
+                _heroData.GetHeroRangedAttack(nextLevel) > _heroData.GetHeroRangedAttack());
         }
         else
         {
             currentAttack.text = StationFormatter.FormatNumber(_heroData.GetHeroAttack());
-            nextLevelAttack.text = StationFormatter.FormatNumber(_heroData.GetHeroAttack(nextLevel));
-            nextLevelAttack.color = _heroData.GetHeroAttack(nextLevel) > _heroData.GetHeroAttack() ? colorTextBetter : colorTextNormal;
+            DrawNextLevelValue(nextLevelAttack,
+                StationFormatter.FormatNumber(_heroData.GetHeroAttack(nextLevel)),
+                _heroData.GetHeroAttack(nextLevel) > _heroData.GetHeroAttack());
         }
 
         currentDefence.text = StationFormatter.FormatNumber(_heroData.GetHeroDefence());
-        nextLevelDefence.text = StationFormatter.FormatNumber(_heroData.GetHeroDefence(nextLevel));
-        nextLevelDefence.color = _heroData.GetHeroDefence(nextLevel) > _heroData.GetHeroDefence() ? colorTextBetter : colorTextNormal;
+        DrawNextLevelValue(nextLevelDefence,
+            StationFormatter.FormatNumber(_heroData.GetHeroDefence(nextLevel)),
+            _heroData.GetHeroDefence(nextLevel) > _heroData.GetHeroDefence());
 
         currentLevel.text = StationFormatter.FormatNumber(_heroData.currentLevel);
         unitName.text = _heroData.unitName;
@@ -235,19 +241,31 @@
             imageGem.gameObject.SetActive(true);
         }
 
-        // This block runs last, so at max level it overrides the next values, the colours and the
-        // price set above.
+        // The button is set on every redraw, so a card that showed a max-level hero can be used
+        // to upgrade again once it shows a hero below max level.
+        upgradeButton.interactable = !_heroData.maxLevel;
+
+        // This block runs last, so at max level it overrides the price and the gem icon set above.
         if (_heroData.maxLevel) {
-            nextLevelHP.text = textMaxBig;
-            nextLevelHP.color = colorTextNormal;
-            nextLevelAttack.text = textMaxBig;
-            nextLevelAttack.color = colorTextNormal;
-            nextLevelDefence.text = textMaxBig;
-            nextLevelDefence.color = colorTextNormal;
             upgradePrice.text = textMaxBig;
-            upgradeButton.interactable = false;
             imageGem.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Draws one field of the next-level column. Text and colour are always set together, so
+    /// nothing is left over from the hero or level drawn before.
+    /// </summary>
+    private void DrawNextLevelValue(Text nextLevelText, string nextValue, bool isBetter) {
+        // There is no next level to compare with at max level, so the label stays neutral.
+        if (_heroData.maxLevel) {
+            nextLevelText.text = textMaxBig;
+            nextLevelText.color = colorTextNormal;
+            return;
+        }
+
+        nextLevelText.text = nextValue;
+        nextLevelText.color = isBetter ? colorTextBetter : colorTextNormal;
     }
 
     public void SetHero(HeroUnitData hero) {
